Pressing an ability button that cannot be used gives no feedback. If jump is still cooling down, or the knives, bolts or either grenade type have run out, the press selects nothing and plays no sound. If another ability was selected, that selection quietly disappears too. On a small touch screen this looks like a missed tap, and players press again.

A refused press should be answered: an audible cue plus a short message over the player. For jump, the message should say when it will be ready. For consumables, it should say none are left. Messages should follow the chosen language (English, Portuguese, Spanish).

Each of the five Press methods has the same shape. If its own ability is already selected, it deselects it and plays clickBackAudio. Otherwise it clears any other selection through ResetAllButtons. It then selects its ability only when a gate passes: jumpCooldown <= 0 for jump, or a positive numberOfGrenadesHE, numberOfKnives, numberOfBolts or numberOfGrenadesStun for the others. Each of those inner if blocks has no else. When the gate fails, the method just returns.

The PressJump summary says this outright: on cooldown the press leaves nothing selected and plays no sound. The cost is worse than silence. When the player had, say, the crossbow selected and taps an empty knife button, ResetAllButtons has already hidden the crossbow marker, started the highlight fade and cleared the target marks. So the one visible effect of the tap is that the previous choice vanishes, with no hint why.

The consumable buttons show their counts through RefreshAllActionButton, and the jump button shows its cooldown overlay and number. So the information exists on screen. But nothing ties a failed tap to it, and the game already has a better channel for this kind of feedback. The floating text over the player is driven by SetPlayerMessage, which other code already uses for short notices such as "+1 HP". Reusing it means no new UI objects, no scene changes and no extra fields on GameManager.

My plan is to give each failing gate an else branch that does two things. It plays clickBackAudio, the sound already used in these methods for stepping back out of a selection, so a refusal sounds like a "no". It also shows a message. I considered a dedicated error sound, but there is none among the audio sources this code touches, and adding one would need a new serialized field wired up in the scene. I also considered flashing the button red through its Image color. But ResetAllButtons and every SetUse method force those colors back to white, so a tint would either fight them or need its own reset path. The floating message is self-contained.

There are two messages, so I want two small private helpers rather than five copies of the same language switch. One helper handles jump on cooldown and reads jumpCooldown itself. It builds the number with string concatenation, which is how the cooldown label is already written, so it does not matter whether the field is an int or a float. The other helper handles an empty consumable and takes no arguments.

Both helpers follow the language convention used by the Ending coroutine: 0 English, 1 Portuguese, 2 Spanish. Unlike Ending, which leaves stale text for an unknown value, they start from the English string and override it only for 1 and 2. That way an unexpected language still produces a readable message instead of nothing. The strings are plain literals in the same mixed-language style the file already uses for the win panel.

On what the jump number means: the helper shows jumpCooldown, the same value the button's overlay number displays. Right after SetUseJump it is 5 (or 4 with hasEndurance), and the first RefreshCooldowns call only clears isFirstTimeJump. So the message may say 5 for one more step than a strict count of remaining turns would. Matching the button is the right call; two different numbers for the same thing would be more confusing than the off-by-one the display already has.

Some worked examples. With language 1 and jumpCooldown at 3, pressing jump currently does nothing at all. With the change, it plays clickBackAudio and shows "Pulo pronto em 3" over the player. With language 0, numberOfKnives at 0 and the crossbow selected, the press currently clears the crossbow selection and stays silent. Now it still clears the crossbow selection through ResetAllButtons, as before, then plays the back sound and shows "None left!". With language 2, an empty stun grenade gives "¡No quedan!".

Edge cases. The deselect branch of each method is untouched, so toggling an already selected ability off still plays only the back sound and shows no message. A successful selection is untouched too: it still plays clickNormalAudio and marks targets. Rapid repeated taps on an empty button each request a message. If the floating text can only show a limited number at once, extra requests are probably just dropped, which is acceptable for this kind of notice. No counts, cooldowns or stored state change in the refusal path, so saving, loading and RefreshCoolsDownsForLoading are unaffected. All five methods stay public with the same signatures, so the UI buttons wired to them keep working. The PressJump summary must be corrected, since it would otherwise still claim that a press on cooldown plays no sound.

A test should pin down four things. First, pressing each ability with its gate failing leaves hasAbilitySelected false and abilityNumberSelected 0, as today, and now plays clickBackAudio. Second, the jump message contains the current jumpCooldown value in the selected language. Third, language 1 and 2 select the Portuguese and Spanish strings, and any other value falls back to English. Fourth, the deselect and successful-select paths produce no message.

@@ -210,8 +210,9 @@
     /// <summary>
     /// Toggles jump targeting. Pressing while jump (ability 1) is selected cancels it with the back
     /// sound. Otherwise any other selection is cleared first, and jump is selected only when
-    /// jumpCooldown is zero or less; on cooldown the press leaves nothing selected and plays no
-    /// sound. The range is 2, or 3 with hasLongJump, or 4 with hasAngelsWings. Wings is checked
+    /// jumpCooldown is zero or less; on cooldown the press leaves nothing selected, plays the back
+    /// sound and shows the remaining cooldown over the player. The range is 2, or 3 with
+    /// hasLongJump, or 4 with hasAngelsWings. Wings is checked
     /// last, so with both upgrades the range is 4.
     /// </summary>
     public void PressJump()
@@ -247,6 +248,12 @@
 
                 gameGenerator.SetPossiblePointsOfJump(jumpRange);
             }
+            else
+            {
+                // On cooldown nothing is selected; the back sound and a message tell the player why.
+                clickBackAudio.Play();
+                ShowJumpOnCooldown();
+            }
         }
     }
 
@@ -317,6 +324,11 @@
                 clickNormalAudio.Play();
 
                 gameGenerator.SetPossiblePointsOfHE(4);
+            }
+            else
+            {
+                clickBackAudio.Play();
+                ShowOutOfCharges();
             }
         }
     }
@@ -372,6 +384,11 @@
 
                 gameGenerator.SetPossiblePointsOfKnive(kniveThrowingRange);
             }
+            else
+            {
+                clickBackAudio.Play();
+                ShowOutOfCharges();
+            }
         }
     }
 
@@ -421,6 +438,11 @@
 
                 gameGenerator.SetPossiblePointsOfCrossbow(crossbowRange);
             }
+            else
+            {
+                clickBackAudio.Play();
+                ShowOutOfCharges();
+            }
         }
     }
 
@@ -471,7 +493,40 @@
                 // grenades can reach the same tiles.
                 gameGenerator.SetPossiblePointsOfHE(4);
             }
-        }
+            else
+            {
+                clickBackAudio.Play();
+                ShowOutOfCharges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that jump is still cooling down, showing the same number as the overlay on
+    /// the button. Languages 1 and 2 get Portuguese and Spanish; any other value gets English.
+    /// </summary>
+    private void ShowJumpOnCooldown()
+    {
+        string message = "Jump ready in " + jumpCooldown;
+        if (language == 1)
+            message = "Pulo pronto em " + jumpCooldown;
+        if (language == 2)
+            message = "Salto listo en " + jumpCooldown;
+        SetPlayerMessage(message);
+    }
+
+    /// <summary>
+    /// Tells the player that the pressed consumable ability has no charges left, in the same
+    /// languages as ShowJumpOnCooldown.
+    /// </summary>
+    private void ShowOutOfCharges()
+    {
+        string message = "None left!";
+        if (language == 1)
+            message = "Nenhum restante!";
+        if (language == 2)
+            message = "¡No quedan!";
+        SetPlayerMessage(message);
     }
 
     /// <summary>
